The dunning wizard hook stores the chosen wizard id in `Globals.dunnWizardId` and only clears it when form 60014 loads. A value from an earlier press of the finish button therefore survives later presses that should not produce it. This includes presses made with Shift held, presses with option 77 no longer selected, and presses where the take-over does not apply. The value also survives when the wizard is cancelled, until the form is opened again.

The id should always reflect only the latest finish press. It should be empty after a cancel, so that a stale id does not drive the print run.

Today the only place that clears `Globals.dunnWizardId` is `LoadForm`, and the only place that sets it is the branch in `bFinishPressed` where option "77" is selected and "230000096" is enabled. Between one load and the next the value is never cleared. A single finish press that reaches that branch stores the text of item "21", and the value stays there whatever happens afterwards.

That matters because the wizard does not necessarily finish on the press that stored the id. The press leaves `ExecuteSAPAction` untouched in that branch, so the form's own processing still runs and may refuse to finish. The user is then back on the same form and may change the option or hold Shift to get the plain behaviour. Every following press of "12" that takes one of the early returns leaves the old id in place. Those returns are the Shift check, the empty query result, the missing "230000096", and "77" not being selected. Whatever code reads `Globals.dunnWizardId` later, probably the print run that applies the layout, would act on an id the user has since opted out of. The same holds when the user abandons the wizard with its cancel button: the id lingers until form 60014 is loaded again.

Take an example. Item "21" holds "5", option "77" is selected and "230000096" is enabled. The first press stores "5". The user then holds Shift and presses again. With the current lines the Shift check returns at once and the id is still "5", so the run the user meant to be unchanged still carries the id. With the new lines the id is emptied before the Shift check and stays empty. If instead the user cancels after the first press, the current code keeps "5". The new code empties it in the cancel handler.

The simplest rule that covers every path is that a finish press first forgets what any earlier press stored, and only the one branch that sets the id may set it again. Clearing at the top of `bFinishPressed` makes all early returns and the cancelling `else` branch leave an empty id without touching each of them separately. I considered clearing only inside the "77" block when the option is not selected, but that misses the Shift, no-definition and missing-button returns, which come before it. Clearing at the top is both shorter and complete.

For the cancel case I attach a second `ItemPressed` handler during `LoadForm`, using the same `Button.GetFromUID` and `AddHandler_ItemPressed` calls the file already makes for "12". The cancel button on this form is probably the conventional "2", but I do not want a form without it to stop loading the hook. So the attach sits in a try/catch, the same way the file already treats "230000096" as optional. If the lookup throws, the finish handler is still in place and behaves as described above.

The reset itself goes into a small private static method. It is used from the load handler, the start of the finish handler and the cancel handler, so the three sites cannot drift apart. It assigns the same empty string the load handler assigns today, so anything comparing against that value keeps working. No public name changes.

Two comments become wrong and need mending. The comment on the try/catch around "230000096" says the handler returns "without changing anything", which is no longer true now that the id has already been emptied. The comment on the cancelling `else` branch should say that the id stays empty there, because that branch never sets it. The header comment has to describe the new order: clear first, then the existing decisions, plus the cancel button.

Edge cases. A press that takes the enabled branch still ends with the text of "21", exactly as before, because the clear happens before the assignment. If "21" is empty the result is empty in both versions. Closing the wizard some other way than the cancel button is not covered by a handler here. In that case the next load of form 60014 still clears the value as it does today. The `frm` field and the query stay untouched.

A test should pin down these cases. A press with "77" selected and "230000096" enabled yields the value of "21". A second press with Shift held, or with "77" deselected, yields an empty id. A cancel press after a storing press yields an empty id. A form that lacks button "2" still loads and handles "12" normally.

@@ -1,9 +1,12 @@
 /*
  * Hooks the load of form "60014" and attaches a handler to item "12" that takes over the press
- * when print definitions with status 0 or empty exist for that form type. Holding Shift, having no
- * such definition, or lacking an option button "230000096" leaves the press unchanged. When option
- * "77" is selected, the handler either selects "230000096" and stores item "21"'s value in
- * Globals.dunnWizardId, or cancels the press, runs menu "TALLANIX_PRW" and closes the form.
+ * when print definitions with status 0 or empty exist for that form type. Every press of "12"
+ * first clears Globals.dunnWizardId, so the value only ever describes the press in progress.
+ * Holding Shift, having no such definition, or lacking an option button "230000096" then leaves
+ * the press unchanged. When option "77" is selected, the handler either selects "230000096" and
+ * stores item "21"'s value in Globals.dunnWizardId, or cancels the press, runs menu "TALLANIX_PRW"
+ * and closes the form. Pressing the cancel button "2", where the form has one, clears
+ * Globals.dunnWizardId as well, so an abandoned wizard leaves no id behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +35,35 @@
         {
             frm = e.Form;
             // Cleared on every load, so a value stored by an earlier form does not carry over.
-            Globals.dunnWizardId = "";
+            ResetWizardId();
             Button bFinished = Button.GetFromUID((e as ItemEvent).Form, "12");
             bFinished.AddHandler_ItemPressed(FormModes.All, bFinishPressed);
+            try
+            {
+                // The cancel button is optional; a form without it keeps the finish handling above.
+                Button bCancel = Button.GetFromUID((e as ItemEvent).Form, "2");
+                bCancel.AddHandler_ItemPressed(FormModes.All, bCancelPressed);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void bCancelPressed(ItemPressed e)
+        {
+            // An abandoned wizard must not leave an id behind for a later print run.
+            ResetWizardId();
+        }
+
+        private static void ResetWizardId()
+        {
+            Globals.dunnWizardId = "";
         }
 
         private void bFinishPressed(ItemPressed e)
         {
+            // Forget whatever an earlier press stored; only this press may set the id again.
+            ResetWizardId();
             // GetKeyState gives a negative value while the key is held down.
             if (GetKeyState((int)System.Windows.Forms.Keys.ShiftKey) < 0)
             {
@@ -56,7 +81,7 @@
             try
             {
                 // A missing item, or one that is not an option button, makes this line throw, and
-                // the handler returns without changing anything.
+                // the handler returns with the id cleared and the press otherwise unchanged.
                 bool dummy = (e.Form.Items["230000096"] as OptionButton).Selected;
             }
             catch (Exception)
@@ -73,7 +98,7 @@
                 else
                 {
                     // The form's own handling of the press is cancelled before the menu runs and
-                    // the form closes.
+                    // the form closes; the id stays empty on this path.
                     e.ExecuteSAPAction = false;
                     e.Form.Menu.MenuItems["TALLANIX_PRW"].Activate();
                     e.Form.Close();
